When one archive in a batch extraction fails, its size is never counted as done. The overall percentage for the later archives then stays too low and never reaches 100 until the closing event. The error event also reports 0 percent, so the bar drops back. A failed archive should count as finished, and its error event should carry the overall progress reached so far.

The overall percentage is (v + finishSize) / allSize. Here allSize is the sum of the sizes of every row marked StartExtract. finishSize only grows inside the progress handler, when a SingleExtractUtil event arrives with IsFinish set. If Extract throws, the catch block raises an error event and the loop moves on. That archive's size stays in allSize but never enters finishSize, so its share of the total is lost for the rest of the run. The error event itself is built fresh and leaves Percent at its default of 0.

Take two archives of 100 and 200 bytes, so allSize is 300, where the first one fails. Today the error event reports 0. The second archive at 50 percent reports (100 + 0) / 300 = 33, and its finish reports 66. The jump to 100 comes only from the closing event. With the fix, the catch adds the 100 bytes to finishSize, and the error event reports 100 / 300 = 33. The second archive at 50 percent then reports 66, and its finish reports 100.

The cleanest fix treats a failed row like a finished one: it moves the total forward by that archive's size. There is a risk of counting an archive twice, if Extract raises its finish event and then throws. To prevent that, I keep a set of archive paths already counted. Both the handler's IsFinish branch and the catch block only add the size when the path is newly added to that set. I prefer this to adding only the archive's unfinished remainder in the catch, because the handler only knows percentages and the set covers both paths in one place. A missing archive was measured as 0 bytes, so counting it adds nothing. When allSize is 0, the error event keeps reporting 0 instead of dividing by zero.

The closing event is unchanged, and so is the skipping of events without a path. A test should fail the first of two archives and check three things: the error event reports the share done so far, the later finish event reaches 100, and no event ever exceeds 100.

@@ -36,6 +36,8 @@
             long allSize = 0;
             Dictionary<string, long> fileSizes = new Dictionary<string, long>();
             long finishSize = 0;
+            // Archives whose size is already counted in finishSize (finished or failed)
+            var countedPaths = new HashSet<string>();
 
             var eu = new SingleExtractUtil(_allRows);
 
@@ -69,7 +71,7 @@
 
                     // finishSize grows only after this event's percentage is computed, so an
                     // archive's finish event counts it once, through v.
-                    if (e.IsFinish)
+                    if (e.IsFinish && countedPaths.Add(e.ArchivePath))
                     {
                         finishSize += thisSize;
                     }
@@ -91,9 +93,17 @@
                     }
                     catch (Exception)
                     {
+                        // A failed archive counts as done, so the later rows can still bring the
+                        // total percentage up to 100.
+                        if (countedPaths.Add(row.ArchivePath))
+                        {
+                            finishSize += fileSizes[row.ArchivePath];
+                        }
+
                         var e2 = new ArchiveProcessEventArgs();
                         e2.ArchivePath = row.ArchivePath;
                         e2.HasError = true;
+                        e2.Percent = allSize > 0 ? (int)(((double)finishSize / allSize) * 100) : 0;
                         ExtractProcess(this, e2);
                     }
                 }
